The quick guide screen's setup logic is written out eight times, once per guide. Each copy assigns the list, picks an adapter, optionally hooks up taps and sets the title. Tap handling is a chain of six nearly identical branches that each build the same intent.

Adding a guide or a detail page means copying a block and hoping every piece is changed. It is also hard to see at a glance which guides use which adapter or open pages.

I want each guide and each action-to-page pairing described once, in one place. Behaviour must stay exactly as it is today for every guide and every tapped entry.

Today `setUpList` switches on `guideType` and has eight cases. Each case does the same four things with different values. It stores a `UIStructures` list in `listItems`, builds an adapter over it, sometimes subscribes `OnListItemClick` to `listView.ItemClick`, and writes a heading from `AppResources` into the title view. The only real differences between the cases are which list, which heading, whether the adapter is `ListCellAdapter` or `AboutListItemsAdapter`, and whether taps are wired. Everything else is repeated boilerplate. The `default` branch returns false without touching the adapter or the title.

`OnListItemClick` has the same shape. It fetches `listItems[e.Position]`, then compares `listItem.action` against six literal strings in an if/else chain. Each branch creates an `Intent` for `InformationPageActivity`, puts the matching `informationPage` value cast to int under "page", and starts it. Only the enum member differs between branches. An action that matches nothing falls off the end and starts nothing.

The cost is that the per-guide facts are scattered through about sixty lines of near-copies. Only GLOSSARY uses `ListCellAdapter`, and only GLOSSARY and TIDES_PANEL subscribe taps, but both facts are buried in individual cases. A new guide or detail page means copying a block and editing three or four values inside it. A slip, such as copying the TIDES_PANEL case and forgetting to drop the `ItemClick` line, would not stand out in review.

My plan is to describe each guide as data. I will add a small private nested class, `GuideDefinition`, with four members: a function returning the list, a function returning the heading, a flag for the `ListCellAdapter` choice and a flag for whether taps open detail pages. A static dictionary keyed by `quickGuides` will hold one definition per enum member. `setUpList` then looks up `guideType` and applies the definition once. Adapter choice and `ItemClick` subscription become two plain `if`s, and the heading is set at the end. A second static dictionary maps each action string to its `InformationPageActivity.informationPage` value. `OnListItemClick` then does one lookup and builds one intent.

I considered storing the lists and headings directly in the dictionary rather than behind `Func` delegates. That is tempting because it is shorter, but it changes when the values are read. The `AppResources` properties are probably generated resource accessors that resolve against the current UI culture on each read. Capturing them in a static initializer would freeze the heading at whatever culture was active when the class first loaded. The `UIStructures` lists may also be rebuilt elsewhere, for example after a language change, and a captured reference would then point at a stale list. Reading both through lambdas at `setUpList` time keeps the current behaviour exactly: the values are taken at the moment the activity sets itself up, as the switch does now.

I also considered a conditional expression to pick the adapter. The two adapter types have no common type that the compiler can infer without a cast to the list adapter interface. An `if`/`else` that assigns `listView.Adapter` in each arm says the same thing without relying on that, so I prefer it.

The order of effects in `setUpList` stays the same as each case has it now. First `listItems` is assigned, then the adapter is set, then `ItemClick` is subscribed when the guide opens pages, and last the title text is written. `listView` is still found before any of that. For an unknown guide, `TryGetValue` fails and the method returns false before touching `listItems`, the adapter or the title. That matches the `default` branch, so the class comments on `setUpList` and on `guideType` stay true.

There is one edge case in the tap handler that the string chain handles implicitly and a dictionary does not. If `listItem.action` is null, every `==` comparison in the current chain is false and nothing happens. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. I will check for null before the lookup and return early, so a cell without an action still does nothing rather than crashing the activity.

Comparison semantics must also match. C# string `==` is ordinal and case-sensitive. I will construct the action dictionary with `StringComparer.Ordinal`, which is the default for string keys anyway, but stating it makes the intent explicit and keeps the existing comment honest. An action of "GlossarySprings" with a capital G matches nothing today and will match nothing afterwards.

Two examples. First, a caller puts 1 in the "guide" extra, so `guideType` is GLOSSARY. Today the GLOSSARY case stores `UIStructures.glossaryListItems`, builds a `ListCellAdapter`, subscribes `OnListItemClick` and sets the title to `AppResources.quickGuideGlossaryHeading`. Afterwards the GLOSSARY definition's `Items` returns `UIStructures.glossaryListItems` and `UsesListCellAdapter` is true. `OpensDetailPages` is true, so the handler is subscribed, and `Heading` returns `AppResources.quickGuideGlossaryHeading`. The result is the same four effects in the same order.

Second, in the tides panel guide (extra 3) a user taps an entry whose action is "tidesPanel3". Today the sixth branch fires and starts `InformationPageActivity` with "page" set to `(int)informationPage.TIDES_PANEL3`. Afterwards the lookup yields `TIDES_PANEL3` and the single intent carries the same int. With the extra missing, `GetIntExtra` yields -1. That value is not a key in the guide dictionary, so `setUpList` returns false exactly as before.

Nothing callers depend on changes. The `quickGuides` enum keeps its members and order, so callers that put `(int)QuickGuide.quickGuides.FAVOURITES` or `(int)QuickGuide.quickGuides.GLOBE_SEARCH` into the "guide" extra get the same ints and the same screens. The "page" extra key and its int values are unchanged too, so `InformationPageActivity` receives what it does now. Both new tables and the nested class are private, so no other code can start relying on them.

I will update the file's header comment to say that the per-guide setup and the action-to-page mapping each live in one table. I will also reword the comment above the action lookup so it describes a lookup instead of a chain of comparisons. The comment about `e.Position` indexing `listItems` directly stays valid, because `setUpList` still builds the adapter from the same list it stores.

A test should pin down, for every `quickGuides` member, that the guide dictionary has an entry. It should check that exactly GLOSSARY uses `ListCellAdapter` and that exactly GLOSSARY and TIDES_PANEL open detail pages. For the actions, it should check that each of the six strings maps to its enum value and that an unknown, differently cased or null action yields no page. It would also be worth asserting that an out-of-range guide value such as -1 leaves `setUpList` returning false.

@@ -4,7 +4,8 @@
  * calls setUpList, which stores the chosen UIStructures list in listItems, binds it to an adapter
  * and sets the title. OnListItemClick then indexes that same listItems by the tapped position, so
  * the field must hold the list the adapter shows. A tapped entry's action string is mapped to an
- * InformationPageActivity page number and passed in the "page" extra.
+ * InformationPageActivity page number and passed in the "page" extra. What each guide shows and
+ * which actions open which pages are each described once, in the two tables below.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,66 @@
 			PREFERENCES
 		}
 		
+		/// <summary>
+		/// Describes how one guide fills the list. Items and Heading are read each time the guide
+		/// is set up, so the list and the localised title are taken as they stand at that moment.
+		/// </summary>
+		private sealed class GuideDefinition
+		{
+			public Func<List<ListCell>> Items;
+			public Func<string> Heading;
+			public bool UsesListCellAdapter;
+			public bool OpensDetailPages;
+		}
+
+		/// <summary>
+		/// One entry per guide. A guide missing from this table is treated as unknown by setUpList.
+		/// </summary>
+		private static readonly Dictionary<quickGuides, GuideDefinition> guideDefinitions = new Dictionary<quickGuides, GuideDefinition>
+		{
+			{ quickGuides.FAQ, new GuideDefinition {
+				Items = () => UIStructures.faqListItems,
+				Heading = () => AppResources.quickGuideFAQHeading } },
+			{ quickGuides.GLOSSARY, new GuideDefinition {
+				Items = () => UIStructures.glossaryListItems,
+				Heading = () => AppResources.quickGuideGlossaryHeading,
+				UsesListCellAdapter = true,
+				OpensDetailPages = true } },
+			{ quickGuides.FAVOURITES, new GuideDefinition {
+				Items = () => UIStructures.favouriteQuickGuideListItems,
+				Heading = () => AppResources.quickGuideFavouritesHeading } },
+			{ quickGuides.TIDES_PANEL, new GuideDefinition {
+				Items = () => UIStructures.tidesPanelQuickGuideListItems,
+				Heading = () => AppResources.quickGuideTidesPanelHeading,
+				OpensDetailPages = true } },
+			{ quickGuides.GLOBE_SEARCH, new GuideDefinition {
+				Items = () => UIStructures.mapSearchQuickGuideListItems,
+				Heading = () => AppResources.quickGuideMapSearchHeading } },
+			{ quickGuides.ALPHABETICAL_SEARCH, new GuideDefinition {
+				Items = () => UIStructures.alphabeticalSearchQuickGuideListItems,
+				Heading = () => AppResources.quickGuideAlphabeticalSearchHeading } },
+			{ quickGuides.NOTEPAD, new GuideDefinition {
+				Items = () => UIStructures.notepadQuickGuideListItems,
+				Heading = () => AppResources.quickGuideNotepadHeading } },
+			{ quickGuides.PREFERENCES, new GuideDefinition {
+				Items = () => UIStructures.preferencesQuickGuideListItems,
+				Heading = () => AppResources.quickGuidePreferencesHeading } }
+		};
+
+		/// <summary>
+		/// Maps a tapped entry's action string to the InformationPageActivity page it opens. Keys
+		/// are compared with ordinal, case-sensitive equality.
+		/// </summary>
+		private static readonly Dictionary<string, InformationPageActivity.informationPage> informationPagesByAction = new Dictionary<string, InformationPageActivity.informationPage>(StringComparer.Ordinal)
+		{
+			{ "glossarySprings", InformationPageActivity.informationPage.GLOSSARY_SPRINGS },
+			{ "glossaryNeaps", InformationPageActivity.informationPage.GLOSSARY_NEAPS },
+			{ "glossaryAroundTheWorld", InformationPageActivity.informationPage.GLOSSARY_AROUND_THE_WORLD },
+			{ "glossaryAccuracy", InformationPageActivity.informationPage.GLOSSARY_ACCURACY },
+			{ "tidesPanel2", InformationPageActivity.informationPage.TIDES_PANEL2 },
+			{ "tidesPanel3", InformationPageActivity.informationPage.TIDES_PANEL3 }
+		};
+
         protected override void OnCreate(Bundle savedInstanceState)
 		{
 
@@ -73,67 +134,27 @@
 		{
 			listView = FindViewById<ListView>(Resource.Id.listView);
 
-			switch (guideType)
+			GuideDefinition definition;
+			if (!guideDefinitions.TryGetValue(guideType, out definition))
 			{
-				case quickGuides.FAQ:
+				return false;
+			}
 
-					listItems = UIStructures.faqListItems;
-					listView.Adapter = new AboutListItemsAdapter(this, listItems);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.quickGuideFAQHeading;
-					return true;
-				case quickGuides.GLOSSARY:
-
-					listItems = UIStructures.glossaryListItems;
-					listView.Adapter = new ListCellAdapter(this, listItems);
-					listView.ItemClick += OnListItemClick;
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.quickGuideGlossaryHeading;
-
-					return true;
-				case quickGuides.FAVOURITES:
-
-					listItems = UIStructures.favouriteQuickGuideListItems;
-					listView.Adapter = new AboutListItemsAdapter(this, listItems);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.quickGuideFavouritesHeading;
-
-					return true;
-				case quickGuides.TIDES_PANEL:
-
-					listItems = UIStructures.tidesPanelQuickGuideListItems;
-					listView.Adapter = new AboutListItemsAdapter(this, listItems);
-					listView.ItemClick += OnListItemClick;
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.quickGuideTidesPanelHeading;
-					return true;
-				case quickGuides.GLOBE_SEARCH:
-
-					listItems = UIStructures.mapSearchQuickGuideListItems;
-					listView.Adapter = new AboutListItemsAdapter(this, listItems);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.quickGuideMapSearchHeading;
-
-					return true;
-				case quickGuides.ALPHABETICAL_SEARCH:
-
-					listItems = UIStructures.alphabeticalSearchQuickGuideListItems;
-					listView.Adapter = new AboutListItemsAdapter(this, listItems);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.quickGuideAlphabeticalSearchHeading;
-
-					return true;
-				case quickGuides.NOTEPAD:
-
-					listItems = UIStructures.notepadQuickGuideListItems;
-					listView.Adapter = new AboutListItemsAdapter(this, listItems);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.quickGuideNotepadHeading;
-
-					return true;
-				case quickGuides.PREFERENCES:
-
-					listItems = UIStructures.preferencesQuickGuideListItems;
-					listView.Adapter = new AboutListItemsAdapter(this, listItems);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.quickGuidePreferencesHeading;
-
-					return true;
-				default:
-					return false;
+			listItems = definition.Items();
+			if (definition.UsesListCellAdapter)
+			{
+				listView.Adapter = new ListCellAdapter(this, listItems);
 			}
+			else
+			{
+				listView.Adapter = new AboutListItemsAdapter(this, listItems);
+			}
+			if (definition.OpensDetailPages)
+			{
+				listView.ItemClick += OnListItemClick;
+			}
+			FindViewById<TextView>(Resource.Id.titleText).Text = definition.Heading();
+			return true;
 		}
 
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -142,45 +163,18 @@
 			// same list.
 			var listItem = listItems[e.Position];
 
-			// Actions are compared with ordinal, case-sensitive string equality. Each branch
-			// starts InformationPageActivity with the matching enum value cast to int. An action
-			// that matches none of the six strings starts nothing.
-			if ((listItem.action == "glossarySprings"))
+			// Actions are looked up in informationPagesByAction with ordinal, case-sensitive
+			// equality. A match starts InformationPageActivity with the matching enum value cast
+			// to int. A null action, or one that matches none of the table's strings, starts nothing.
+			InformationPageActivity.informationPage page;
+			if (listItem.action == null || !informationPagesByAction.TryGetValue(listItem.action, out page))
 			{
-				Intent intent = new Intent(this, typeof(InformationPageActivity));
-				intent.PutExtra("page", (int)InformationPageActivity.informationPage.GLOSSARY_SPRINGS);
-				StartActivity(intent);
+				return;
 			}
-			else if (listItem.action == "glossaryNeaps")
-			{
-				Intent intent = new Intent(this, typeof(InformationPageActivity));
-				intent.PutExtra("page", (int)InformationPageActivity.informationPage.GLOSSARY_NEAPS);
-				StartActivity(intent);
-			}
-			else if (listItem.action == "glossaryAroundTheWorld")
-			{
-				Intent intent = new Intent(this, typeof(InformationPageActivity));
-				intent.PutExtra("page", (int)InformationPageActivity.informationPage.GLOSSARY_AROUND_THE_WORLD);
-				StartActivity(intent);
-			}
-			else if (listItem.action == "glossaryAccuracy")
-			{
-				Intent intent = new Intent(this, typeof(InformationPageActivity));
-				intent.PutExtra("page", (int)InformationPageActivity.informationPage.GLOSSARY_ACCURACY);
-				StartActivity(intent);
-			}
-			else if (listItem.action == "tidesPanel2")
-			{
-				Intent intent = new Intent(this, typeof(InformationPageActivity));
-				intent.PutExtra("page", (int)InformationPageActivity.informationPage.TIDES_PANEL2);
-				StartActivity(intent);
-			}
-			else if (listItem.action == "tidesPanel3")
-			{
-				Intent intent = new Intent(this, typeof(InformationPageActivity));
-				intent.PutExtra("page", (int)InformationPageActivity.informationPage.TIDES_PANEL3);
-				StartActivity(intent);
-			}
+
+			Intent intent = new Intent(this, typeof(InformationPageActivity));
+			intent.PutExtra("page", (int)page);
+			StartActivity(intent);
 
 		}
 
